Running the A4_1 report again on an existing workbook reshapes the A4_1_1 and A4_1_3 sheets as if they were new: a column is deleted for a single period, and period columns are laid out again. An existing report should keep its column layout; new reports must come out as they do today.

Both CreateA4_1_3Sheet and CreateA4_1_1Sheet treat every run as a first run. If ToPeriodList holds one period, they delete the column right after GetStartCol, and then they call InitSheetWithInsCol or InitSheetWithCopyCol unconditionally. Neither step is safe to repeat. The template's spare column is already gone after the first run, so a second delete hits whatever has moved into its place, and the second insert or copy works on a sheet that already has its period columns. The comments even record that these calls ignore IsCreateNew, unlike the other sheets.

IsCreateNew is the flag that separates the two situations, so I let it guard both steps in both methods. Guarding only the delete would still let the column setup repeat, and guarding only the setup would still lose a column on each single-period run. I considered calling a dedicated renewal step for existing sheets, but nothing in these two methods shows that their sheet classes need one, so leaving the layout alone is the smaller and safer choice. I keep the two checks flat, so the deletion still happens before initialisation.

Take a start column of 4 and one period. With IsCreateNew true, column 5 is deleted and the columns are set up, both now and afterwards. With IsCreateNew false, the present code deletes column 5 again and repeats the setup; the new code does neither. With two periods and IsCreateNew false, nothing is deleted today but the setup still repeats, and that stops too.

AutoFixCell on A4_1_3 stays outside the guards, as do the project and period values that A4_1_1 reads next, so an existing sheet still goes through the rest of each method. It remains to be checked that the two initialisers do nothing a renewed sheet depends on, such as refreshing headings. A test should run each method twice on one workbook, first as new and then as existing, with one period and with two, and pin that the column count and the column after the start column are unchanged by the second run.

@@ -88,18 +88,21 @@
         {
             // 設定情報「A4_1_3」文書操作オブジェクト
             ReptA4_1_3Sheet a4_1_3Sheet = new ReptA4_1_3Sheet(wb, reptInfo);
-            // With a single period, the column right after GetStartCol is removed before
-            // initialising; a start column of 4 deletes column 5.
-            if (reptInfo.ToPeriodList.Count == 1)
+            // For a new report with a single period, the column right after GetStartCol is removed
+            // before initialising; a start column of 4 deletes column 5.
+            if (reptInfo.IsCreateNew && reptInfo.ToPeriodList.Count == 1)
             {
                 Excel.Worksheet ws = a4_1_3Sheet.GetWorksheet();
                 int fromCol = a4_1_3Sheet.GetStartCol() + 1;
                 ExcelUtil.DeleteClo(ws, fromCol);
             }
 
-            // Unlike the other sheets, A4_1_3 inserts its columns whether or not IsCreateNew is
-            // set.
-            a4_1_3Sheet.InitSheetWithInsCol();
+            // An existing sheet already has its columns, so they are inserted only for a new
+            // report.
+            if (reptInfo.IsCreateNew)
+            {
+                a4_1_3Sheet.InitSheetWithInsCol();
+            }
             //A4_1_3帳票情報を印刷する
             a4_1_3Sheet.AutoFixCell();
         }
@@ -114,15 +117,18 @@
         {
             //設定情報「A4_1_1」文書操作オブジェクト
             ReptA4_1_1Sheet a4_1_1Sheet = new ReptA4_1_1Sheet(wb, reptInfo);
-            if (reptInfo.ToPeriodList.Count == 1)
+            if (reptInfo.IsCreateNew && reptInfo.ToPeriodList.Count == 1)
             {
                 Excel.Worksheet ws = a4_1_1Sheet.GetWorksheet();
                 int fromCol = a4_1_1Sheet.GetStartCol() + 1;
                 ExcelUtil.DeleteClo(ws, fromCol);
             }
 
-            // The columns are always copied here, even when the report is not new.
-            a4_1_1Sheet.InitSheetWithCopyCol();
+            // The columns are copied only for a new report; an existing sheet keeps its layout.
+            if (reptInfo.IsCreateNew)
+            {
+                a4_1_1Sheet.InitSheetWithCopyCol();
+            }
             //A4_1_1帳票情報を印刷する
             string projName = reptInfo.ProjName;
             string fromPeriod = reptInfo.FromPeriod;
